The vertical grid helper has no way to offer a yes/no setting. Today such a value has to go into a text row, where a user can type anything, or into a combo with two entries. We want rows that show a check box, both appended and inserted at a position, at the top level or below a parent row, and also when the row is read-only. Truth values that arrive as text or as 1 and 0 should appear correctly ticked, and a row without a value must stay distinguishable from "no". Existing rows and editors must behave as before.

The set of editor kinds a caller can request ends with TextWithButton and DateTime. None of them stands for a truth value. A yes/no setting therefore has to be squeezed into one of the others, and the nearest candidates are Text and Combo. A text editor accepts "maybe" as readily as "True", and a two-entry combo needs an item list from every caller for something the grid library can already draw as a check box.

The need is real for the way the helper is used. The settings plugin builds its rows with EditorType.Text below a category and passes the value it read for each key, and settings of that sort are probably often switches. It also makes rows read-only depending on a mode, so a check box has to work as a child row and in a row that can only be looked at, as well as in an editable top-level row.

I add Check as a new member of EditorType and put it last. The enum has no explicit numbers, so appending leaves the numeric value of every existing member alone, including DateTime, which is currently the last one. Inserting it next to Text would read slightly better but would shift the rest, and the type is public, so I do not want to renumber it for looks.

For the editor itself there are two patterns to choose from: one shared instance that is registered once and found by its index, or a fresh instance per request. A fresh one makes sense when the editor carries something specific to the row, such as a list of items. A check box carries nothing of the kind, so I register one shared RepositoryItemCheckEdit directly after the password editor and remember its index in a field beside the others. Because it comes last, the indices stored before it are the same as today.

Three properties of that editor are set on purpose. The caption is empty, because the row header already names the setting and a second label inside the cell would be noise. The glyph is aligned near, so the box starts where the text of neighbouring rows starts. AllowGrayed is false, so a user who clicks only moves between yes and no and cannot choose the undetermined state by accident.

That does not abolish the undetermined state. A row whose value is null is still drawn that way, which is what I want: "nothing set" and "no" are different statements, and a grid that drew both as an empty box would hide the difference. A consequence is that once the user has clicked such a row, another click does not bring the empty state back. It takes code that sets the value to null, and ClearGridRows, which callers already use, probably does that for writable check rows too.

The place that would quietly spoil the feature is PruefeEditorTyp. In its read-only switch, Date and ReadOnlyDate become ReadOnlyDate, and the default branch turns everything else into Text. A check request left to that default would show the word "True" in a text cell as soon as the row is read-only. I give Check its own case that leaves the type unchanged.

Keeping the same editor for read-only rows should be safe because protection does not come from the editor kind alone. The read-only default branch already hands out the ordinary text editor, so it must be the read-only flag on the row that prevents editing, and the same flag should guard the check box. I therefore see no need for a second, read-only check editor. DateTime keeps going to Text when read-only, and an existing test insists on exactly that.

The next question is the value. A check editor with its default settings understands the booleans true and false, while settings and database fields tend to deliver "True", "1" or the number 1. KonvertiereWahrheitswert handles that before the row is built. It returns null and real booleans untouched, tries bool.TryParse on the trimmed text, then recognises "1" and "0", and otherwise returns the original object unchanged.

Returning an unreadable value as it is deserves a word. Turning "maybe" into false would show a clear "no" that nobody ever stored, and a caller who later reads the row back might save it. Throwing would make one odd entry break the whole grid. With the original kept, the editor has no matching state to show, so the box should appear undetermined while the row still holds "maybe" until someone clicks it.

Two inputs make the difference concrete. Take the text "1" for an editable row: under the present lines the best request is Text, and the cell shows a 1 that can be overtyped with any characters. With AddCheckRow the value becomes the boolean true and the box is ticked. Now take the text "False" with readOnly true: today the switch yields Text and the cell reads False, whereas with the new case the type stays Check and the user sees an unticked box that should not react to clicks.

For the callers I add AddCheckRow and InsertCheckRow, each in two forms. The short form uses the caption as the row name and goes to the top level; the longer one takes an internal name and a parent row. All of them end in the general AddEditorRow or InsertEditorRow with EditorType.Check, so naming, placement and the row helper come from the route other rows already take. Someone who calls those general methods with Check directly should pass a real boolean, because the conversion belongs to the check methods; the comment on the enum member says so.

What existing callers can notice is small. The grid's repository holds one more shared item than before, so code that counts the items or assumes a fixed position for the first one added afterwards would see a shift; I consider that unlikely but worth a search. The row helper also receives an editor type it has not met so far. It probably only stores it, but that has to be checked. The comments that list the shared editors, or speak of five of them, are brought up to date as well.

Tests should pin the rule for the editor first: a Check request yields the same check editor for an editable and for a read-only row, and a read-only DateTime still yields the text editor. Then the values: true, "true", "1" and the number 1 give true; false, "False", "0" and 0 give false; null leaves the row without a value and "maybe" stays "maybe". Finally, a row added with a parent belongs among that parent's children, and an inserted one sits at the requested position.

@@ -1,7 +1,7 @@
 /*
  * Builds and fills the rows of a DevExpress vertical grid (VGridControl), choosing each row's
  * editor from an EditorType request. On construction it registers a fixed set of shared repository
- * items (text, date, date-time, read-only date, password) and keeps their indices, which
+ * items (text, date, date-time, read-only date, password, check) and keeps their indices, which
  * ErmittleEditor hands out, while combo and button editors are created per call and added to the
  * repository. The Add and Insert methods create a row, store a VGridRowHelper in its Tag, pass the
  * requested type through PruefeEditorTyp and then set caption, read-only flag, editor and value.
@@ -48,6 +48,7 @@
         private int _dateTimeEditRepositoryItemIndex;
         private int _roDateEditRepositoryItemIndex;
         private int _passwordEditRepositoryItemIndex;
+        private int _checkEditRepositoryItemIndex;
 
         /// <summary>
         /// Multiplier for the name cell's width in AddMultiEditorRow: a number cell gets width 10
@@ -95,7 +96,13 @@
             /// </summary>
             Category,
             TextWithButton,
-            DateTime
+            DateTime,
+            /// <summary>
+            /// Check box for yes/no values; it stays a check box when the row is read-only. The
+            /// editor expects a bool as row value: AddCheckRow and InsertCheckRow convert text and
+            /// 1/0, callers of the general methods pass a bool themselves.
+            /// </summary>
+            Check
         }
 
         #endregion
@@ -155,7 +162,7 @@
         }
 
         /// <summary>
-        /// Registers the five shared editors on the grid and records where each one sits;
+        /// Registers the six shared editors on the grid and records where each one sits;
         /// ErmittleEditor returns these same instances for every row of the matching type, so a
         /// settings change on one of them shows in all such rows.
         /// </summary>
@@ -207,6 +214,17 @@
             var passwordEdit=new RepositoryItemTextEdit();
             passwordEdit.PasswordChar = '*';
             _passwordEditRepositoryItemIndex = _grid.RepositoryItems.Add(passwordEdit);
+
+            // Check box without a text of its own, since the row caption already names the setting;
+            // it starts at the left like the text of other rows. The user can only switch between
+            // yes and no, while a row whose value is null is still drawn as undetermined.
+            var checkEdit = new RepositoryItemCheckEdit
+            {
+                AllowGrayed = false,
+                Caption = string.Empty,
+                GlyphAlignment = HorzAlignment.Near
+            };
+            _checkEditRepositoryItemIndex = _grid.RepositoryItems.Add(checkEdit);
         }
 
         /// <summary>
@@ -222,7 +240,7 @@
 
         /// <summary>
         /// Normalises the request, then returns the shared instance for Text, Date, DateTime,
-        /// ReadOnlyDate, Password and any other unhandled type, or a new instance for
+        /// ReadOnlyDate, Password, Check and any other unhandled type, or a new instance for
         /// TextWithButton and Combo that is also added to the grid's repository. Example: Combo
         /// with an empty list and readOnly false becomes TextWithButton and yields a fresh button
         /// editor without buttons.
@@ -248,6 +266,9 @@
                     break;
                 case EditorType.Password:
                     editor = _grid.RepositoryItems[_passwordEditRepositoryItemIndex];
+                    break;
+                case EditorType.Check:
+                    editor = _grid.RepositoryItems[_checkEditRepositoryItemIndex];
                     break;
                 case EditorType.TextWithButton:
                     var buttonEditor = new RepositoryItemButtonEdit();
@@ -294,12 +315,17 @@
                     type = EditorType.TextWithButton;
             }
             // The read-only rule runs after the combo fallback. Read-only always ends up as
-            // ReadOnlyDate for Date (and ReadOnlyDate), and as Text for every other type, including DateTime,
-            // Password, TextWithButton and a Combo that had a list.
+            // ReadOnlyDate for Date (and ReadOnlyDate), stays Check for Check, and ends up as Text
+            // for every other type, including DateTime, Password, TextWithButton and a Combo that
+            // had a list.
             if (readOnly)
             {
                 switch (type)
                 {
+                    case EditorType.Check:
+                        // The read-only flag of the row blocks the editing, so the box can stay
+                        // visible instead of turning into the word True or False.
+                        break;
                     case EditorType.Date:
                     case EditorType.ReadOnlyDate:
                         type = EditorType.ReadOnlyDate;
@@ -704,6 +730,73 @@
             return mainRow;
         }
 
+        /// <summary>
+        /// Adds a check box row at the top level of the grid and uses the caption as the row name.
+        /// </summary>
+        public BaseRow AddCheckRow(string caption, bool readOnly, object value)
+        {
+            return AddCheckRow(caption, readOnly, value, caption, null);
+        }
+
+        /// <summary>
+        /// Adds a check box row below parentRow, or at the top level when parentRow is null. Text
+        /// and 1/0 are accepted as value, see KonvertiereWahrheitswert; without a value the box is
+        /// drawn as undetermined.
+        /// </summary>
+        public BaseRow AddCheckRow(string caption, bool readOnly, object value, string internalName, BaseRow parentRow)
+        {
+            return AddEditorRow(EditorType.Check, caption, readOnly, KonvertiereWahrheitswert(value), internalName,
+                                false, null, parentRow);
+        }
+
+        /// <summary>
+        /// Same as AddCheckRow, but the row is inserted at pos among the top-level rows.
+        /// </summary>
+        public BaseRow InsertCheckRow(string caption, bool readOnly, object value, int pos)
+        {
+            return InsertCheckRow(caption, readOnly, value, caption, null, pos);
+        }
+
+        /// <summary>
+        /// Same as AddCheckRow, but the row is inserted at pos, counted within the child rows of
+        /// parentRow or, when parentRow is null, within the top-level rows.
+        /// </summary>
+        public BaseRow InsertCheckRow(string caption, bool readOnly, object value, string internalName, BaseRow parentRow,
+                                      int pos)
+        {
+            return InsertEditorRow(EditorType.Check, caption, readOnly, KonvertiereWahrheitswert(value), internalName,
+                                   false, null, parentRow, pos);
+        }
+
+        /// <summary>
+        /// Turns the usual notations of a truth value into a bool: "True" and "False" in any case,
+        /// and 1 and 0 as text or number. Null, a bool and everything that cannot be read as a
+        /// truth value come back unchanged, so no stored value is silently turned into "no".
+        /// </summary>
+        private static object KonvertiereWahrheitswert(object value)
+        {
+            if (value == null || value is bool)
+            {
+                return value;
+            }
+
+            string text = value.ToString().Trim();
+            bool wahrheitswert;
+            if (bool.TryParse(text, out wahrheitswert))
+            {
+                return wahrheitswert;
+            }
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            return value;
+        }
+
         ///<param name="pos">0-based</param>
         public BaseRow InsertTextRow(string caption, int pos)
         {
